In the chat record window, older and newer pages can only be requested by clicking the two paging buttons. Reading a long history should not need the mouse: Ctrl+PageUp should go to the older page and Ctrl+PageDown to the newer one, under the same limits as the buttons.

Today paging depends entirely on two Click handlers. btnPrev calls ShowPage(pageIndex - 1) only when pageIndex is above 1, and btnNext always calls ShowPage(pageIndex + 1). No key is bound to either, so someone reading with the keyboard has to leave the text and reach a button for every page. Both chat forms open this window, so one change here covers the two of them.

I want the form to receive the keys itself, which KeyPreview allows: its KeyDown handler then runs before the focused control handles the key. Attaching a handler to chatBox_record alone would stop working as soon as a button has focus. I choose the Ctrl combinations because plain PageUp and PageDown should keep scrolling the text. Older pages have higher numbers, so Ctrl+PageUp belongs to btnNext and Ctrl+PageDown to btnPrev, which is easy to get backwards from the field names.

The handler should call PerformClick rather than ShowPage. That way the pageIndex > 1 check stays in one place, and a disabled button also blocks its shortcut. With pageIndex at 3, Ctrl+PageUp requests nothing today, and will call ShowPage(4). With pageIndex at 1, Ctrl+PageDown reaches the btnPrev handler, fails its check and requests nothing, exactly like a click. Comparing the whole KeyData means that Ctrl+Shift+PageUp does not match and passes through untouched.

Setting Handled keeps the focused control from also acting on the two combinations, so any caret movement they cause in the text box is given up. Holding the keys down repeats the request, much like rapid clicking; if replies arrive slowly, pageIndex can run ahead of the page on display, which still has to be checked against the real persister. A test should pin down the direction of each shortcut, the stop at page 1, the lack of any request while btnNext is disabled, and that plain PageUp is left alone.

@@ -56,6 +56,24 @@
         {
             pageIndex = index;
             _persister.GetChatRecordPage(ChatRecordTimeScope.All, _userme.UserID, _user.UserID, PageSize, index);
+        }
+
+        /// <summary>
+        /// Ctrl+PageUp requests the older page, Ctrl+PageDown the newer one. PerformClick does
+        /// nothing on a disabled button, so the keys obey the same limits as the mouse.
+        /// </summary>
+        private void OnPagingKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.PageUp))
+            {
+                btnNext.PerformClick();
+                e.Handled = true;
+            }
+            else if (e.KeyData == (Keys.Control | Keys.PageDown))
+            {
+                btnPrev.PerformClick();
+                e.Handled = true;
+            }
         }
 
         private void OnGetPage(ChatRecordPage page)
@@ -132,6 +150,9 @@
             Controls.Add(bar);
             btnPrev.Click += (sender, e) => { if (pageIndex > 1) ShowPage(pageIndex - 1); };
             btnNext.Click += (sender, e) => ShowPage(pageIndex + 1);
+            // The form sees keys before the focused control, so paging works from the record box too.
+            KeyPreview = true;
+            KeyDown += OnPagingKeyDown;
             FormClosed += (sender, e) => _persister.GetPage -= OnGetPage;
         }
     }
